Add a way to drop jobs and page offsets from the timed memory store before they expire. Today an entry only disappears when its timeout runs out, and each Put or Finished pushes that deadline back. A cancelled or fully read job therefore sits in memory with all its rows, and offsets of closed pages pile up until the job expires. We need three things: remove one job at once, forget one page's read position, and clear all finished jobs of a given data type. A job created again under the same id must not be dropped by the old job's timer.

The store keeps two maps keyed by job id. `m_entities` holds the `TimedEntity`, which carries the rows, progress, name and type. `PageContents` holds, for each job, how many rows each page id has already taken. The only code that ever takes anything out of either map is the elapsed handler passed to the `TimedEntity` constructor in `Create`. Under `lockObj` it removes the id from both maps and logs. Nothing else in the class removes an entry, and `Put`, both overloads, and `Finished` call `ResetTimer`. So every job lives for at least the whole timeout after its last write, and nobody can shorten that.

That is the gap. The provider that wraps this singleton creates jobs, puts serialised results, marks them finished and reads them with `TakeAll` per page. Once a caller knows a job is abandoned or fully consumed, it still has no way to free the rows. A page that goes away also leaves its offset in the inner dictionary until the whole job expires. With a default timeout of 100000 ms and a timer that restarts on every write, that memory can be held for a long time after anyone still cares about it.

I want three operations that match how the store is already used. `Remove(id)` drops a single job and its page map at once, and returns whether the job was there. `ReleasePage(id, pageId)` forgets one page's offset, and returns whether there was one to forget. `RemoveFinished(dataType)` clears every finished job of one type and returns how many it dropped. It mirrors `ListIds(dataType)`, which already filters by type, and it suits periodic housekeeping by the provider. Each one takes `lockObj` like every other member, so none of them can interleave with a `Put`, a `TakeAll` or the timer callback.

The tricky part is the timer. `TimedEntity`'s members that I can rely on are the constructor taking an `ElapsedEventHandler` and a timeout, `ResetTimer`, `Add`, `Get` and the state properties. There is nothing I know of to stop or dispose its timer. So after an early removal the old timer keeps running and fires at its deadline. The present callback removes whatever is stored under the id, with no further check. If a caller removes job X and then calls `Create` for X again, the first job's timer would later delete the second job and its page map well before the second job's own timeout.

I could keep a separate set of removed ids and have the callback skip those. But that set would need its own cleanup, and it would still get the remove-then-recreate case wrong, because the id would have to be taken out of the set on the second `Create`. A cleaner rule is that a timer only ever removes the instance it was built for. In `Create` I declare a local `TimedEntity entity`, assign the new entity to it, and then add that same reference to `m_entities`. The callback closes over the variable and checks, with `TryGetValue` and `ReferenceEquals`, that the entry under the id is still that instance. If not, it returns without touching either map. The callback body takes `lockObj`, and `Create` holds that lock from before construction until after the `Add`, so the variable is always assigned before the check runs.

In the normal case, where nothing removed the job early, the stored instance is the timer's own. The callback then removes both maps and logs exactly as today, so the behaviour callers rely on does not change. If the entity's timer happens to fire more than once, which depends on how `TimedEntity` sets it up and still has to be checked, the later firings now find no matching entry and do nothing.

`Remove` removes the id from `m_entities` and `PageContents`, logs whether anything was removed, and returns that flag. After it, the existing fallbacks take over. `IsFinished` returns true, `GetProgress` returns 100, `GetTotalCount` returns 0, and `TakeAll` returns an empty list. That is exactly what a poller needs to stop, and it matches what happens on timeout. A later `Put` for the id only hits the existing "Not Found" log. The comment in `IsFinished` speaks only of expired or never created jobs, so I widen it to cover jobs removed early.

`ReleasePage` looks up the job's page map with `TryGetValue` and removes the page id from it. It does not touch the entity, so other pages keep their positions and the job's timer is not reset. I do not reset it because releasing a page is not new data. One consequence has to be written down in the summary comment. If the same page id reads again after release, `TakeAll` treats it as a page seen for the first time and returns every stored row. For a job with 10 rows and an offset of 6 for page A, today `TakeAll(id, A)` returns rows 7 to 10. After `ReleasePage(id, A)` returns true, the same call returns all 10 rows and sets the offset to 10. Releasing the same page a second time returns false.

`RemoveFinished` first collects, with the same `Where`/`Select`/`ToList` shape as `ListIds`, the ids whose entity has the given type and `IsFinished` set. It collects them first because the dictionary cannot be changed while it is being enumerated. Then it removes each id from both maps, logs the count and returns it. Jobs that are still running are left alone even if they match the type. A finished job that some page has not fully read loses its remaining rows. That is a deliberate choice for the caller, and the method name says it acts on finished jobs only.

I considered removing a job automatically once it is finished and every page has been released. I decided against it. A page can be released before another page has even started reading, and the store cannot tell which pages are still to come. An automatic rule would silently lose data that today stays readable until timeout. Keeping removal explicit leaves that decision with the provider, which knows its callers.

Nothing existing changes signature. `Create`'s overloads, `Put`, `TakeAll` and the queries keep their parameters and results, so every call the provider makes today still compiles and behaves as before. The only visible differences are the three new public methods and the guard in the timer. The class summary still says data is removed after the given time. I extend it to say that entries can also be removed early.

Edge cases worth pinning in tests. `Remove` on an unknown id returns false and does not throw, since `Dictionary.Remove` just returns false. `Remove` followed by `Create` with the same id and a short timeout for the first instance: the second job must survive past the first job's deadline and expire only at its own. `ReleasePage` on an unknown job or page returns false. `RemoveFinished` with no finished jobs of that type returns 0, and it must not remove a finished job of a different type.

A test should also check that after `Remove(id)` the queries give true, 100 and 0 and that `TakeAll` returns an empty list. It should also check that an ordinary job, never removed early, still disappears from both maps when its own timer fires. That shows the reference check does not block the normal path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Timed store which remove data in given time. This class encaps
-    /// read and write operation in memory store.
+    /// read and write operation in memory store. Entities and page offsets
+    /// can also be removed before their timeout.
     /// </summary>
     public class TimedLocalMemoryStore
     {
@@ -86,10 +87,19 @@
                 {
                     // The timer callback takes the same lock as every other member, so removal on
                     // timeout cannot interleave with a Put or TakeAll on the same id.
-                    m_entities.Add(id, new TimedEntity(new ElapsedEventHandler((sender, e) =>
+                    TimedEntity entity = null;
+                    entity = new TimedEntity(new ElapsedEventHandler((sender, e) =>
                     {
                         lock (lockObj)
                         {
+                            // An entity removed early keeps its timer running; if the id has been
+                            // created again since, the entry is a different instance and must not
+                            // be dropped by this timer.
+                            TimedEntity current;
+                            if (!m_entities.TryGetValue(id, out current) || !ReferenceEquals(current, entity))
+                            {
+                                return;
+                            }
                             // Both maps are cleared together; after this, IsFinished reports true,
                             // GetProgress 100 and GetTotalCount 0 for the id, so a poller stops
                             // instead of waiting.
@@ -97,7 +107,8 @@
                             PageContents.Remove(id);
                             s_logger.Debug(string.Format("Removed {0} on timer.", id));
                         }
-                    }), timeoutMs) { Name = name, Type = dataType });
+                    }), timeoutMs) { Name = name, Type = dataType };
+                    m_entities.Add(id, entity);
                     s_logger.Debug(string.Format("{0} on Create.", id));
                 }
                 // Checked apart from the entity so a repeated Create still leaves a page map in
@@ -150,6 +161,27 @@
                 // Materialised with ToList inside the lock so callers never enumerate the
                 // dictionary after the lock is released.
                 return m_entities.Where(e => e.Value.Type == dataType).Select(k => k.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remove every finished entity of the given type before its timeout.
+        /// Returns the number of entities removed.
+        /// </summary>
+        public int RemoveFinished(DataType dataType)
+        {
+            lock (lockObj)
+            {
+                // Collected first, since the dictionary cannot be changed while it is enumerated.
+                // Rows not yet taken by a page are dropped with the entity.
+                List<Guid> ids = m_entities.Where(e => e.Value.Type == dataType && e.Value.IsFinished).Select(k => k.Key).ToList();
+                foreach (Guid id in ids)
+                {
+                    m_entities.Remove(id);
+                    PageContents.Remove(id);
+                }
+                s_logger.Debug(string.Format("Removed [{0}] finished {1} entities on RemoveFinished.", ids.Count, dataType));
+                return ids.Count;
             }
         }
 
@@ -212,6 +244,23 @@
         }
 
         /// <summary>
+        /// Remove an entity and its page offsets before its timeout.
+        /// Returns false if the entity does not exist.
+        /// </summary>
+        public bool Remove(Guid id)
+        {
+            lock (lockObj)
+            {
+                // The entity's timer keeps running until it elapses, but its callback only drops
+                // the instance it was created for, so a later Create with the same id is safe.
+                bool removed = m_entities.Remove(id);
+                PageContents.Remove(id);
+                s_logger.Debug(string.Format("Removed {0} on Remove: {1}.", id, removed));
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Take all contents not yet taken by the given page.
         /// </summary>
         public ICollection<string> TakeAll(Guid id, Guid pageId)
@@ -243,6 +292,27 @@
         }
 
         /// <summary>
+        /// Forget how many rows the given page has taken from the entity.
+        /// A later TakeAll by the same page receives every stored row again.
+        /// Returns false if the entity or the page is unknown.
+        /// </summary>
+        public bool ReleasePage(Guid id, Guid pageId)
+        {
+            lock (lockObj)
+            {
+                IDictionary<Guid, int> pages;
+                // Other pages keep their offsets, and the entity's timer is not reset since no
+                // data was written.
+                if (PageContents.TryGetValue(id, out pages) && pages.Remove(pageId))
+                {
+                    s_logger.Debug(string.Format("{0} Entity released Page {1} on ReleasePage.", id, pageId));
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Check if entity is finished.
         /// </summary>
         public bool IsFinished(Guid id)
@@ -253,8 +323,8 @@
                 {
                     return m_entities[id].IsFinished;
                 }
-                // A missing entity counts as finished so callers polling an expired or never
-                // created job end their loop.
+                // A missing entity counts as finished so callers polling an expired, removed or
+                // never created job end their loop.
                 return true;
             }
         }
